A frame filter that keeps history between frames, such as running averages or motion estimates, has no way to learn that its incoming frames have stopped following on from earlier ones. After the filter moves to another channel, is reattached, or comes out of bypass, the next frames mix with stale history and the output is wrong until that history washes out. Filters should be told about such a break before the first new frame, safely with respect to processing. Applications should be able to signal a break themselves, for instance after a seek. Existing filters must keep working unchanged.

FilterProcess_Inner checks that the calling native channel belongs to the current m_videoChannel and then goes straight to FilterProcess. Nothing in that path distinguishes the first frame from a new channel from the thousandth frame of the same one. A subclass receives two queue pointers and a size, so any continuity it assumes between calls is a guess, and after a channel switch the guess is wrong.

SetVideoChannel knows exactly when the break happens, but keeps it to itself. It detaches m_pNative from the old native channel, stores the new one and attaches. It isn't virtual, so a subclass can't hook into it. A subclass could compare the protected m_videoChannel on each call, but that misses a detach followed by a reattach to the same channel, where the reference is equal although frames were lost in between.

Bypass is the second source of breaks. The setter hands the value to native code and does nothing else. While a filter is bypassed the native side probably does not call back for processing, so the history ages. When bypass ends, the next frame arrives with a gap that the subclass can't detect. CleanUp does not fill the role either: it is an abstract member for releasing things, and it is not called from the channel switch or the bypass setter here.

The obvious design is a virtual method called directly from SetVideoChannel. I reject it because SetVideoChannel probably runs on an application thread while FilterProcess runs on whichever thread the native channel uses. A subclass clearing its buffers there could do so in the middle of a FilterProcess call, and every subclass author would need to lock against that.

Instead I record that a restart is due and deliver it from FilterProcess_Inner, immediately before the FilterProcess call it concerns. The notification then arrives on the processing thread, in sequence with the frames, and the subclass can reset its state without a lock of its own. The method, OnSequenceRestart, receives the channel, so an override need not read m_videoChannel, which may already have moved on. It is virtual with an empty body rather than abstract, so existing subclasses still compile and see no difference.

The record has to be tied to the right channel. Suppose a call from channel A has read m_videoChannel as A and passed the pointer comparison when SetVideoChannel(B) runs on another thread. If a bare flag were set, the late A call could consume it, and B's first frame would go through with A's history. So TakeRestart hands out the restart only if the channel the call was accepted for is still the current one. The A call gets false, and the flag waits for B.

That check needs the channel and the flag to be read and written together. I use a small private lock around just those fields. An interlocked exchange on the flag alone would not cover the pairing, and a request for a restart racing with a switch could leave a mark for the wrong channel. The lock is never held across a native call or a call into the subclass, so it can't form a deadlock with locks inside the native channel. The cost per frame is one normally uncontended lock.

Take a filter that has processed frames from A and is then given B. At present B's first call matches the new channel and goes directly to FilterProcess, with whatever A left behind. With the new behaviour SetVideoChannel stores B and marks a restart in one step, B's first call makes TakeRestart return true, OnSequenceRestart(B) runs, and then FilterProcess runs. B's second call finds the mark cleared and goes directly to FilterProcess.

SetVideoChannel itself has two copies of the detach step, one for a switch and one for null, and both would have to keep the flag right. I fold them into one path: return if the channel is unchanged, detach from the old one if there is one, store the new value with its mark, then attach if it isn't null. The order of native calls stays the same: iie for the old channel, then ilg for the new one. Setting the current channel again, or null when there is none, still does nothing and marks no restart.

For null the mark is cleared, since there is no channel left to restart on, and the next attachment sets it afresh. I know that the program calls SetVideoChannel(null) on the filter itself, probably during teardown. That path gains only a short lock on a plain managed object and never runs subclass code, which matters if it is reached from a finalizer.

For bypass, only the change from on to off is a break. The setter asks jaa for the current state when the new value is false, and requests a restart if bypass was on. With bypass on, assigning false today only calls izz with false; afterwards it marks the restart first and then makes the same izz call. Assigning false when bypass is already off, or assigning true, marks nothing. The request goes before izz because the first resumed frame could otherwise slip through before the mark is set.

That order rests on the native side not calling back while bypassed, which still has to be checked. If it does call back, a frame arriving between the mark and izz could take the restart a moment early. The filter would still have dropped its old history, so the loss is small. Applications also know of breaks that the filter can't see, such as a seek within one channel, so RestartSequence is public. Without a current channel it does nothing, because the next attachment brings a restart anyway.

Two details deserve a line of documentation. The very first frame after the first attachment also triggers the notification, which is harmless on empty history and gives subclasses a single place to initialise it. Several requests before the next frame collapse into one, since a flag holds no count. If an override throws, the exception leaves through the same route as one from FilterProcess, and the restart counts as delivered.

A test should use a subclass that records its calls and pin down these sequences: one restart before the first frame of each attachment and none before the second; a restart after A, null, A; none after setting the same channel twice; one after bypass goes from on to off, and none when off is assigned again. It should also confirm that RestartSequence called twice gives one notification, and that a call from a channel that is no longer current still returns false without consuming the restart meant for the new one.

@@ -3,7 +3,9 @@
  * calls FilterProcess_Inner and CleanUp_Inner, and these pass the call on to the FilterProcess and
  * CleanUp that a subclass writes. SetVideoChannel attaches m_pNative to the native channel, and
  * all processing is tied to whichever channel is current. Bypass reads and writes state through
- * m_pNative, which CleanUp_Inner can clear.
+ * m_pNative, which CleanUp_Inner can clear. OnSequenceRestart tells a subclass that the next frame
+ * does not follow on from the ones before it: after a channel is attached, after bypass ends, or
+ * when RestartSequence is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,15 @@
 
 		public abstract void CleanUp();
 
+		/// <summary>
+		/// Called right before FilterProcess, on the same thread, when the coming frame does not
+		/// follow on from earlier ones. This includes the first frame after a channel is attached.
+		/// A filter that keeps history between frames should drop it here.
+		/// </summary>
+		protected virtual void OnSequenceRestart(XVideoChannel channel)
+		{
+		}
+
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		private unsafe bool FilterProcess_Inner(Elnovex.XDL.VD.XVideoChannel* pChannel, Elnovex.XDL.ez* pQueueIn, Elnovex.XDL.ez* pQueueOut, int nFinalQueueSize)
 		{
@@ -34,6 +45,10 @@
 				Elnovex.XDL.VD.XVideoChannel* nativeChannel = videoChannel.GetNativeChannel();
 				if (nativeChannel == pChannel)
 				{
+					if (TakeRestart(videoChannel))
+					{
+						OnSequenceRestart(videoChannel);
+					}
 					bool result = FilterProcess(new IntPtr((void*)pQueueIn), new IntPtr((void*)pQueueOut), nFinalQueueSize);
 					GC.KeepAlive(this);
 					return result;
@@ -53,6 +68,21 @@
 			}
 		}
 
+		private bool TakeRestart(XVideoChannel channel)
+		{
+			// A late call from the previous channel must not use up the restart that is meant for
+			// the first frame of the current one.
+			lock (m_restartLock)
+			{
+				if (!m_restartPending || m_videoChannel != channel)
+				{
+					return false;
+				}
+				m_restartPending = false;
+				return true;
+			}
+		}
+
 		private XVideoFrameFilter_ProcessInner _ProcessInner;
 
 		private GCHandle gchProcessInner;
@@ -63,45 +93,57 @@
 
 		public unsafe void SetVideoChannel(XVideoChannel channel)
 		{
-			XVideoChannel videoChannel;
 			// Setting the current channel again does nothing. A new channel first detaches
 			// m_pNative from the old native channel and then attaches it to the new one. Passing
 			// null detaches it and clears m_videoChannel.
+			XVideoChannel videoChannel = m_videoChannel;
+			if (videoChannel == channel)
+			{
+				return;
+			}
+			if (videoChannel != null)
+			{
+				Elnovex.XDL.VD.XVideoChannel* oldNativeChannel = videoChannel.GetNativeChannel();
+				if (oldNativeChannel != null)
+				{
+					global::Module1.iie(oldNativeChannel, m_pNative);
+				}
+			}
+			// The restart is marked before the attach, so the first frame already finds it.
+			lock (m_restartLock)
+			{
+				m_videoChannel = channel;
+				m_restartPending = (channel != null);
+			}
 			if (channel != null)
 			{
-				videoChannel = m_videoChannel;
-				if (videoChannel != channel)
-				{
-					if (videoChannel != null)
-					{
-						Elnovex.XDL.VD.XVideoChannel* val = videoChannel.GetNativeChannel();
-						if (val != null)
-						{
-							global::Module1.iie(val, m_pNative);
-						}
-					}
-					m_videoChannel = channel;
-					Elnovex.XDL.VD.XVideoChannel* nativeChannel = channel.GetNativeChannel();
-					if (nativeChannel != null)
-					{
-						global::Module1.ilg(nativeChannel, m_pNative);
-					}
-				}
-				return;
-			}
-			videoChannel = m_videoChannel;
-			if (videoChannel != null)
-			{
-				Elnovex.XDL.VD.XVideoChannel* nativeChannel2 = videoChannel.GetNativeChannel();
-				if (nativeChannel2 != null)
-				{
-					global::Module1.iie(nativeChannel2, m_pNative);
-				}
-				m_videoChannel = null;
+				Elnovex.XDL.VD.XVideoChannel* nativeChannel = channel.GetNativeChannel();
+				if (nativeChannel != null)
+				{
+					global::Module1.ilg(nativeChannel, m_pNative);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next frame of the current channel start a new sequence, for example after a
+		/// seek. Does nothing without a channel, as attaching one starts a new sequence anyway.
+		/// </summary>
+		public void RestartSequence()
+		{
+			lock (m_restartLock)
+			{
+				m_restartPending = (m_videoChannel != null);
 			}
 		}
 
 		protected XVideoChannel m_videoChannel;
+
+		// Guards m_restartPending together with the channel it belongs to. Never held while
+		// calling native code or a subclass.
+		private readonly object m_restartLock = new object();
+
+		private bool m_restartPending;
 
 		public unsafe bool Bypass
 		{
@@ -121,6 +163,11 @@
 				Elnovex.XDL.VD.XVideoFrameFilter* pNative = m_pNative;
 				if (pNative != null)
 				{
+					// Frames were skipped while bypassed, so leaving bypass starts a new sequence.
+					if (!value && global::Module1.jaa(pNative))
+					{
+						RestartSequence();
+					}
 					global::Module1.izz(pNative, value);
 				}
 				GC.KeepAlive(this);
